The memory figure in the worker's STATUS lines is measured only when the export announces its next step. While a step runs, the pool keeps showing the value from the start of that step, so a worker whose memory climbs in the middle of a long load looks harmless until the step is over. While the export runs, the current status should be sent again with a fresh figure every few seconds, in the same line format and only when the whole-megabyte value has changed. DONE, ERROR or CANCELED must remain the last line, and exit codes must stay as they are.

Status does two things in one go: it reads the working set of the process, divides it down to whole megabytes, and writes a single STATUS line with that number and the text it is given. Nothing remembers the text or the number afterwards. The figure is therefore a snapshot of the moment at which a step begins, and no later moment is ever measured until somebody calls Status again.

The calls come from ControllingExport, at the borders between steps: opening the connection, the alternative plans, the actual values and the planned values for each kostArt, and the commit. What happens between two such calls is probably the expensive part, reading source rows and loading them. That is also where memory would grow. So the number is taken at the one point in a step where it says least about that step.

An example makes this concrete. Suppose Status is called with "Alternativpläne" while the working set is 180 MB. The pool receives "STATUS [180 MB] Alternativpläne". If the process then grows to 900 MB while that step is still running, the present code writes no further STATUS line, and the last thing known about memory is 180. With the new behaviour the next turn of the timer, at most about five seconds later under normal scheduling, sends "STATUS [900 MB] Alternativpläne". If the figure is still 180 at that turn, nothing is sent.

The obvious alternative is to call Status more often from inside the export. That would spread a reporting concern over every load loop, and it would still report nothing while a single long database call blocks the thread. The figure belongs to the process, not to a step, and Program already owns both the measurement and the output. So I keep the repetition here and leave the export's calls exactly as they are.

For the clock I use System.Threading.Timer, since System.Threading is already in use here. It lives in a using block around export.Ausfuehren(), which ties it to the span in which there is something to report and also keeps it referenced, so the garbage collector cannot quietly end it halfway. When Ausfuehren throws, the using block disposes of the timer before either catch body runs. Five seconds is a judgement: fresh enough for somebody watching memory, and at most about twelve extra lines a minute.

Disposing of the timer is not enough to protect the end of the output. Timer.Dispose stops future callbacks but does not wait for one that is already running, so a late callback could write a STATUS line after DONE. A pool that treats DONE as the end would then see an unexpected line, or leave it unread. I therefore record under AusgabeSperre that the final line is out, in the same critical section that writes it, and the callback checks this under the same lock. Whichever side gets the lock first, no repeated STATUS can follow the final line.

That gives the final lines a writing method of their own, Abschluss. DONE, all three CANCELED branches and ERROR go through it, and everything else keeps using Ausgabe. The texts and return values stay: 0 after DONE, 2 after CANCELED, 1 after ERROR. Because Fehler itself calls Abschluss, the places that report an error need no change. The two branches that end before an export exists use it too; no timer is running there, but one rule for all endings is easier to keep right than an exception for early ones.

The text and the number have to be remembered together. If Status stored the new text and wrote its line in two separate steps, a callback in between could send the new text with a fresh figure, followed by Status sending an older figure. So Status measures first, then takes the lock once for storing and writing. Ausgabe takes the same lock again inside; C# locks are reentrant, so this is safe. The callback measures while it holds the lock, so its number always belongs to the text it repeats.

The callback must not pile up behind a slow reader. If the pool stops reading stdout, a write can block while holding AusgabeSperre, and a periodic timer keeps firing on pool threads regardless. With an ordinary lock each turn would park another thread. I use Monitor.TryEnter without a wait and skip the turn when the lock is taken. Nothing of value is lost: another line is just being written, and the next turn measures again anyway.

Exceptions need care as well. Today a failure inside Status surfaces on the thread of the export and ends up in the handlers of Main. An exception in a timer callback has no such handler above it and would bring down the process, and with it a transaction that is otherwise fine. The repeated figure is only information, so the callback swallows its own failures and says why in a comment. Status itself swallows nothing and still throws to its caller as it does now.

Before the first Status call there is no text to repeat, and the callback returns without writing. The same holds if somebody passes null: Status still writes its line with an empty text as today, and only the repetition stays silent. During a cancellation the repetition carries on until Ausfuehren returns or throws, which I consider right, because a rollback can take a while and the process still occupies its memory during that time.

On the receiving side the format does not change, but the pool gets more STATUS lines than before, and the same text can arrive several times, also after a PROGRESS line. A reader that simply shows the latest status benefits without any change. One that counts STATUS lines or appends each of them to a history would see more entries; that still has to be checked in the pool. Sending only on a changed whole-megabyte value keeps the extra traffic down, and it is the reason I remember the last number at all.

The class summary describes the output protocol, so it has to mention the repetition and the guarantee about the last line; otherwise somebody writing a reader would assume one STATUS per step. The summary of Status needs the same addition, because a call now sets the current text for the time that follows and does not merely print it once.

A test should start the worker with an export long enough to cover several turns and check that a STATUS text comes again with a different figure, that two consecutive STATUS lines with the same text never carry the same figure, and that the final line is really the last one for success, error and cancel. The last point deserves many repetitions with a very short interval, since the race between the timer and the final line is narrow. A second case should leave stdout unread for a while and confirm that the thread count does not climb with the number of turns.

@@ -12,6 +12,8 @@
     /// Auftrag), reads the client's source rows and writes them into the load tables of the
     /// controlling tables in one SqlTransaction. Output on stdout, one line each:
     /// "STATUS [N MB] text", "PROGRESS erledigt/gesamt", "ERROR text", "CANCELED", "DONE zeilen".
+    /// While the export runs, the latest STATUS is repeated every few seconds if N has changed.
+    /// ERROR, CANCELED or DONE is always the last line.
     /// A line "CANCEL" on stdin, or stdin closing, cancels the work: the transaction is rolled back
     /// and nothing of it stays in the database. Exit code 0 = done, 1 = error, 2 = cancelled.
     /// </summary>
@@ -20,6 +22,16 @@
         private static readonly object AusgabeSperre = new object();
         private static TextWriter _aus;
 
+        /// <summary>Interval in milliseconds at which the memory figure is checked.</summary>
+        private const int SpeicherTaktMs = 5000;
+
+        // Text and memory figure of the latest STATUS line; guarded by AusgabeSperre.
+        private static string _statusText;
+        private static long _statusMb;
+
+        // True once ERROR, CANCELED or DONE is written; guarded by AusgabeSperre.
+        private static bool _beendet;
+
         private static int Main()
         {
             _aus = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
@@ -39,7 +51,7 @@
             if (auftrag == null)
             {
                 // stdin ended before a complete work item arrived: the pool is gone or cancelled.
-                Ausgabe("CANCELED");
+                Abschluss("CANCELED");
                 return 2;
             }
 
@@ -73,13 +85,18 @@
             var export = new ControllingExport(auftrag, abbruch.Token);
             try
             {
-                long zeilen = export.Ausfuehren();
-                Ausgabe("DONE " + zeilen.ToString(CultureInfo.InvariantCulture));
+                long zeilen;
+                using (new Timer(SpeicherMelden, null, SpeicherTaktMs, SpeicherTaktMs))
+                {
+                    zeilen = export.Ausfuehren();
+                }
+
+                Abschluss("DONE " + zeilen.ToString(CultureInfo.InvariantCulture));
                 return 0;
             }
             catch (OperationCanceledException)
             {
-                Ausgabe("CANCELED");
+                Abschluss("CANCELED");
                 return 2;
             }
             catch (Exception ex)
@@ -88,7 +105,7 @@
                 // makes the running command fail.
                 if (abbruch.IsCancellationRequested)
                 {
-                    Ausgabe("CANCELED");
+                    Abschluss("CANCELED");
                     return 2;
                 }
 
@@ -99,16 +116,66 @@
 
         /// <summary>
         /// Writes "STATUS [N MB] text"; N is the working set of this process in whole megabytes.
+        /// The text stays current until the next call: SpeicherMelden repeats it when N changes.
         /// </summary>
         internal static void Status(string text)
         {
-            long mb;
+            long mb = ArbeitsspeicherMb();
+            lock (AusgabeSperre)
+            {
+                _statusText = text;
+                StatusSchreiben(mb);
+            }
+        }
+
+        // The caller holds AusgabeSperre.
+        private static void StatusSchreiben(long mb)
+        {
+            _statusMb = mb;
+            Ausgabe("STATUS [" + mb.ToString(CultureInfo.InvariantCulture) + " MB] " + _statusText);
+        }
+
+        private static long ArbeitsspeicherMb()
+        {
             using (Process p = Process.GetCurrentProcess())
             {
-                mb = p.WorkingSet64 / (1024L * 1024L);
-            }
-
-            Ausgabe("STATUS [" + mb.ToString(CultureInfo.InvariantCulture) + " MB] " + text);
+                return p.WorkingSet64 / (1024L * 1024L);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback while the export runs: repeats the latest STATUS if the memory figure changed.
+        /// </summary>
+        private static void SpeicherMelden(object state)
+        {
+            // If the output is busy, skip this turn: waiting would pile up timer threads
+            // when the pool does not read.
+            if (!Monitor.TryEnter(AusgabeSperre))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_beendet || _statusText == null)
+                {
+                    return;
+                }
+
+                long mb = ArbeitsspeicherMb();
+                if (mb != _statusMb)
+                {
+                    StatusSchreiben(mb);
+                }
+            }
+            catch (Exception)
+            {
+                // The figure is only information; an exception on a timer thread would end the process.
+            }
+            finally
+            {
+                Monitor.Exit(AusgabeSperre);
+            }
         }
 
         internal static void Fortschritt(int erledigt, int gesamt)
@@ -119,7 +186,19 @@
         private static void Fehler(string text)
         {
             // One line per message, so the pool reads it whole.
-            Ausgabe("ERROR " + (text ?? string.Empty).Replace("\r", " ").Replace("\n", " "));
+            Abschluss("ERROR " + (text ?? string.Empty).Replace("\r", " ").Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Writes the last line of the output; SpeicherMelden writes nothing after it.
+        /// </summary>
+        private static void Abschluss(string zeile)
+        {
+            lock (AusgabeSperre)
+            {
+                _beendet = true;
+                Ausgabe(zeile);
+            }
         }
 
         private static void Ausgabe(string zeile)
